The dialog scroll view is sized once when the behaviour attaches and again only when the main display changes. If the dialog's content grows or shrinks afterwards, for example when items load after the dialog opens, or if the scroll view is given different content, the sizing stays at whatever was measured first. An initially empty dialog keeps its placeholder height with the scroll bar hidden even after it fills up. The scroll view should follow its content for as long as the behaviour is attached, refitting whenever the content's size changes or the content is replaced.

Right now the behaviour decides the scroll view's height mode in exactly two moments. `DoAttach` calls `Recalculate(bindable.Content)` once, and `HandleMainDisplayChanged` calls it again when `DeviceDisplay.MainDisplayInfoChanged` fires. Nothing else triggers a refit, and the header comment says as much: it recalculates on attach and on each main display change until detached.

That is too little for a dialog, because dialog content is rarely final at attach time. The zero-height branch of `Recalculate` exists for exactly that case. When the content measures as zero high, the scroll view gets a placeholder height of `Math.Min(height, 450)`, `VerticalOptions` of `Start` and `ScrollBarVisibility.Never`. The placeholder only makes sense if something corrects it once the real content arrives. Today nothing does unless the display changes.

Take an 800-high page where the dialog opens with an empty list. The content measures 0, so `HeightRequest` becomes 450 with the bar hidden. Then the list fills and the content would measure 1200. Under the present code the view stays at 450 and the scroll bar stays at `Never`, so the user gets a clipped, scrollable area with no visual hint that it scrolls. Under the new behaviour the content's measure invalidation triggers a refit. 1200 is greater than 800, so `HeightRequest` goes to -1, `VerticalOptions` to `Fill` and the bar to `Default`. If the list instead fills to 300, the refit gives `HeightRequest` 300 with `Start` and no scroll bar, matching the example in the existing comment.

The same gap applies in the other direction. Content that starts at 1200 and later shrinks to 300 stays in fill-and-scroll mode today, leaving a mostly empty dialog stretched over the page. It also applies to replacement: if the `Content` property of the ScrollView is swapped, the behaviour keeps the sizing computed for the old view. The width narrowing only ever runs against the content present at attach or display-change time, so a new, wider content is never narrowed either.

The signal I want for size changes is `MeasureInvalidated` on the content view. It fires whenever the content's desired size may have changed: children added or removed, text changed, a child's request changed. That is precisely when the `Measure(double.PositiveInfinity, double.PositiveInfinity)` result used by `Recalculate` could differ. `SizeChanged` is the obvious alternative, but it reports the arranged size, and that is constrained by the very `HeightRequest` this behaviour sets. Content inside a 450-high ScrollView is not arranged at 450, but its arranged size does not necessarily follow its unconstrained desired size either. Listening there would tie the refit to layout results the behaviour itself influences. `MeasureInvalidated` is about the desired size, which is what `Recalculate` measures.

For replacement I listen to the ScrollView's `PropertyChanged` and react only when the property name equals `ScrollView.ContentProperty.PropertyName`. In that case I move the `MeasureInvalidated` subscription from the old content to the new one and recalculate right away, the same synchronous way `DoAttach` does. A small `TrackContent` helper holds the currently observed view in a field. It unsubscribes the previous one, subscribes the new one, and does nothing when handed the same instance, so repeated calls cannot double-subscribe. Passing null simply drops the old subscription, which is what detach and a content set to null need.

Measure invalidations come in bursts: filling a list can invalidate once per item. Recalculating synchronously inside each of those callbacks would also mean calling `Measure` in the middle of the framework's own invalidation walk. So content invalidations go through a deferred path. A `recalculatePending` flag is set, one `Dispatcher.Dispatch` is queued, and further invalidations while the flag is set are ignored. The queued action clears the flag, fetches the control with `GetControl()`, and recalculates against the scroll view's current `Content`. This coalesces a burst into one refit and measures after the current layout work has settled. The dispatcher is already used in the catch block of `Recalculate`, so this adds no new dependency.

I need to be sure the refit cannot feed itself. `Recalculate` writes `HeightRequest`, `VerticalOptions` and `VerticalScrollBarVisibility` on the scroll view, not on the content, so those do not invalidate the content's measure. The one write to the content is `content.WidthRequest = w`, which does invalidate it and schedules one more pass. In that pass the content measures at the new width `w`, which is no wider than the page width, so `contentWidth > width` is false and nothing is written. The existing `content.WidthRequest != w` guard covers the case where the value is already in place. The loop ends after at most one extra pass. The placeholder branch likewise writes only when `scrollView.HeightRequest != minHeight`.

Detaching has to undo everything attaching does, for the same reason the existing comment gives for the static display event. `DoDetach` removes the `PropertyChanged` handler from the `bindable` argument and calls `TrackContent(null)` to drop the content subscription. Neither depends on `GetControl()`, so their order relative to `base.DoDetach` does not matter, and I keep the base call first as it is today. A dispatch that was queued just before detach can still run afterwards. Its action checks `GetControl()` and the tracked content, and both are probably cleared by then (`GetControl()` presumably returns null once the base class has detached, and `trackedContent` is null after `TrackContent(null)`), so it becomes a no-op. The pending flag is reset inside that action, so a later attach is not blocked.

Some things deliberately stay as they are. The display-change handler still recalculates synchronously. The height and width rules inside `Recalculate` are untouched, and so is the catch block that only resets vertical settings. Widening the display or shrinking the content still does not undo an earlier width narrowing, because that is a separate question from tracking the content. The header comment no longer tells the truth once content changes trigger refits, so it gets rewritten to list the new triggers and the deferral.

The change needs `System.ComponentModel` for `PropertyChangedEventArgs`, since the `PropertyChanged` event on `BindableObject` uses that delegate type. `EventArgs` for the `MeasureInvalidated` handler comes from `System`, which is already imported.

A test should pin down four things. First, an empty content that later gains enough children to exceed the page height ends in fill-and-scroll mode rather than at the 450 placeholder. Second, content that shrinks below the page height gets an exact `HeightRequest` again. Third, replacing `Content` with a wider view narrows the new view's `WidthRequest` and stops reacting to the old view's invalidations. Fourth, after detach, neither invalidating the former content nor swapping the scroll view's content changes any of its properties. A burst of invalidations should also produce a single recalculation.

@@ -1,13 +1,17 @@
 /*
  * Fits an attached ScrollView to its content inside a dialog. Content that fits the page gets an
  * exact height with no scrolling, taller content lets the view fill and scroll, and content wider
- * than the page has its width request narrowed. It recalculates synchronously on attach and again
- * on each main display change until it is detached. Page size comes from
- * UIExtensions.GetPageHeight and GetPageWidth, and a negative height is treated as unknown.
+ * than the page has its width request narrowed. It recalculates synchronously on attach, on each
+ * main display change and whenever the ScrollView's Content is replaced. When the content's own
+ * measure is invalidated (items loaded, text changed), one deferred recalculation is queued on the
+ * dispatcher so a burst of invalidations refits only once. All of this stops when it is detached.
+ * Page size comes from UIExtensions.GetPageHeight and GetPageWidth, and a negative height is
+ * treated as unknown.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using System;
+using System.ComponentModel;
 using Teacher.module.extensions;
 using Teacher.module.services;
 
@@ -15,18 +19,27 @@
 {
     public class DialogScrollViewBehaviour : BaseBehavior<ScrollView>
     {
+        // Content whose MeasureInvalidated event is currently observed.
+        private View trackedContent;
+        // Set while a deferred recalculation is queued, so a burst of invalidations runs it once.
+        private bool recalculatePending;
+
         protected override void DoAttach(ScrollView bindable)
         {
             base.DoAttach(bindable);
             // The event is static, so DoDetach must remove this handler again or the event keeps
             // this behaviour alive.
             DeviceDisplay.MainDisplayInfoChanged += HandleMainDisplayChanged;
+            bindable.PropertyChanged += HandleScrollViewPropertyChanged;
+            TrackContent(bindable.Content);
             Recalculate(bindable.Content);
         }
         protected override void DoDetach(ScrollView bindable)
         {
             base.DoDetach(bindable);
             DeviceDisplay.MainDisplayInfoChanged -= HandleMainDisplayChanged;
+            bindable.PropertyChanged -= HandleScrollViewPropertyChanged;
+            TrackContent(null);
         }
 
         private void HandleMainDisplayChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -36,6 +49,68 @@
             {
                 Recalculate(scrollView.Content);
             }
+        }
+
+        private void HandleScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ScrollView.ContentProperty.PropertyName)
+            {
+                return;
+            }
+
+            var scrollView = GetControl();
+            if (scrollView != null)
+            {
+                // New content: observe it instead of the old one and refit right away.
+                TrackContent(scrollView.Content);
+                Recalculate(scrollView.Content);
+            }
+        }
+
+        private void HandleContentMeasureInvalidated(object sender, EventArgs e)
+        {
+            ScheduleRecalculate();
+        }
+
+        private void TrackContent(View content)
+        {
+            if (ReferenceEquals(trackedContent, content))
+            {
+                return;
+            }
+
+            if (trackedContent != null)
+            {
+                trackedContent.MeasureInvalidated -= HandleContentMeasureInvalidated;
+            }
+
+            trackedContent = content;
+
+            if (trackedContent != null)
+            {
+                trackedContent.MeasureInvalidated += HandleContentMeasureInvalidated;
+            }
+        }
+
+        private void ScheduleRecalculate()
+        {
+            if (recalculatePending)
+            {
+                return;
+            }
+
+            recalculatePending = true;
+            Dispatcher.Dispatch(() =>
+            {
+                recalculatePending = false;
+                // After detach there is no control and no tracked content, so a late dispatch
+                // does nothing.
+                var scrollView = GetControl();
+                if (scrollView != null && trackedContent != null)
+                {
+                    Recalculate(scrollView.Content);
+                }
+            });
         }
 
         private void Recalculate(View content)
